The command builder can only bind single values. A query that filters on a set, such as `IN (@ids)`, has to have its placeholders written out and numbered by the caller, or its values pasted into the SQL. We want to bind a whole list of strings, ints, uints or ushorts under one name in the query, whether the query is set before or after the list. An empty list must still give valid SQL: `IN` matches nothing and `NOT IN` matches everything. Quoted text and line comments stay untouched, and queries without lists must reach the command exactly as now.

The builder keeps the SQL in the `sql` field and only hands it to the command in `Build`, where `sqlText` is a plain copy of that field. Parameters go the other way: each one is created and added to `command.Parameters` as soon as it is given. One name therefore always means one value, and nothing between the stored query and `CommandText` could turn one name into several.

That hurts as soon as a query filters on a set. Take `SELECT * FROM t WHERE id IN (@ids)` with the ids 4 and 9. Under the present lines the caller can bind `@ids` once. Binding the text "4, 9" compares `id` with that one string, so neither row is found. The remaining ways are to build `@id0, @id1` by hand in step with the parameters, or to join the values into the SQL, which throws away the typing this builder exists to provide.

The deferred copy in `Build` is the natural place to solve it. The field comment already promises that the query may be set before or after parameters and that the last `SetQuery` wins. If I expanded the query at the moment a list is attached, that promise would break for a list given before its query. So attaching a list adds the element parameters at once, as for scalars, and records in `lists` what text should replace the list name; the query itself is only touched in `Build`. With ids 4 and 9 the command gets `IN (@ids_0, @ids_1)`, with `@ids_0` bound to 4 and `@ids_1` to 9.

I give the list form its own name, `AddListParameter`, rather than further overloads of `AddParameter`. An `IEnumerable<string>` overload beside the `string` one would make a literal null argument ambiguous, and existing calls should not depend on that. The public forms cover string, int, uint and ushort, each with a fixed `DbType`, and share one private generic method that feeds every element through the existing private `AddParameter`. I leave bytes out deliberately: a `byte[]` reads like a blob, and spreading it silently over one parameter per byte would surprise people.

Finding the name in the SQL needs more care than `string.Replace`. With that, a list called `@id` would also hit the front of `@idx`. `NamePattern` matches a whole name after `@`, `$` or `:`, and the replacement looks the full match up in `lists`, so `@idx` is a different key and comes back unchanged. Doing every list in a single pass also means that text produced for one list is never scanned again on behalf of another.

The same pattern lists quoted strings and `--` comments ahead of names. In `WHERE note = '@ids' AND id IN (@ids)` the quoted part is consumed as one match, is not a key, and is written back as it was; only the second occurrence expands. A doubled quote inside a literal simply reads as two adjacent literals, which is fine. Matching line comments matters because an apostrophe in a comment would otherwise pair up with a later quote and hide real names between them. Block comments get no such treatment; I accept that, as a full SQL tokenizer is out of proportion here.

An empty list needs a decision. Replacing the name with nothing gives `IN ()`, which SQLite tolerates but other engines reject. Using `NULL` is worse, because `id NOT IN (NULL)` is never true and the query would quietly return no rows. A subquery without rows, `SELECT NULL WHERE 1 = 0`, behaves properly both ways: `IN` matches nothing and `NOT IN` matches everything. It depends on the name standing inside the parentheses of `IN`, which is where a list belongs anyway.

Queries without lists must not change. `ExpandLists` returns `sql` itself when `lists` is empty, so the regex never runs for them, and a missing query is still passed on as null. The callers I know of create the builder from a connection and the SQL and then call `Build`, some probably with scalar parameters in between, and they all take that path. Calling `Build` again is also safe, because the field keeps the unexpanded query and each call starts from it.

A few consequences deserve stating. `GetParameters` shows the elements, not the list name, so it gets a comment. Generated names like `@ids_0` can clash with a scalar of that same name; I describe the naming scheme rather than guard against it. Giving the same list name twice throws from `Dictionary.Add`, which beats one list silently replacing the other. The values are enumerated once, when the list is attached, so a lazy sequence is not run again by `Build`. The database's own limit on parameters per statement still applies to very long lists.

A test should pin down the expanded text and bound values for two ids, the same result when the query is set after the list, and `@id` beside `@idx`. It should also cover a quoted `@ids`, an empty list under both `IN` and `NOT IN`, a second `Build` giving identical text, and a query without lists arriving in `CommandText` character for character.

@@ -1,11 +1,14 @@
 /*
  * Wraps one command created from a connection and assembles it step by step. SetQuery stores the
  * SQL, and each AddParameter overload attaches a parameter whose DbType matches its CLR type.
- * Build writes the SQL into the command and returns it. SetQuery and AddParameter return the
- * builder for chaining.
+ * AddListParameter attaches one parameter per element of a list. Build writes the SQL into the
+ * command, with each list name replaced by its element names, and returns it. SetQuery,
+ * AddParameter and AddListParameter return the builder for chaining.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace WellaLio.Storage.Indexing.Services
 {
@@ -17,6 +20,14 @@
         /// SetQuery wins.
         /// </summary>
         private string sql;
+        /// <summary>
+        /// Maps each list name to the SQL text that replaces it in Build.
+        /// </summary>
+        private readonly Dictionary<string, string> lists = new Dictionary<string, string>();
+        /// <summary>
+        /// Quoted text and line comments match first, so names inside them are left alone.
+        /// </summary>
+        private static readonly Regex NamePattern = new Regex(@"'[^']*'|--[^\n]*|[@$:]\w+");
 
         public DbCommandBuilder(DbConnection connection)
         {
@@ -35,6 +46,9 @@
             return this;
         }
 
+        /// <summary>
+        /// A list appears here as one parameter per element, not under its own name.
+        /// </summary>
         public DbParameterCollection GetParameters()
         {
             return command.Parameters;
@@ -65,6 +79,26 @@
             return AddParameter(name, value, DbType.UInt16);
         }
 
+        public DbCommandBuilder AddListParameter(string name, IEnumerable<string> values)
+        {
+            return AddListParameter(name, values, DbType.String);
+        }
+
+        public DbCommandBuilder AddListParameter(string name, IEnumerable<int> values)
+        {
+            return AddListParameter(name, values, DbType.Int32);
+        }
+
+        public DbCommandBuilder AddListParameter(string name, IEnumerable<uint> values)
+        {
+            return AddListParameter(name, values, DbType.UInt32);
+        }
+
+        public DbCommandBuilder AddListParameter(string name, IEnumerable<ushort> values)
+        {
+            return AddListParameter(name, values, DbType.UInt16);
+        }
+
         /// <summary>
         /// Each public overload routes here with a fixed DbType; for example, a uint value becomes
         /// a DbType.UInt32 parameter added to the command at once.
@@ -80,14 +114,41 @@
         }
 
         /// <summary>
+        /// The name includes its prefix, as in IN (@ids); the elements become @ids_0, @ids_1 and
+        /// so on. An empty list becomes a subquery without rows, so IN matches nothing and NOT IN
+        /// matches everything.
+        /// </summary>
+        private DbCommandBuilder AddListParameter<T>(string name, IEnumerable<T> values, DbType dbType)
+        {
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var elementName = name + "_" + names.Count;
+                AddParameter(elementName, value, dbType);
+                names.Add(elementName);
+            }
+            lists.Add(name, names.Count == 0 ? "SELECT NULL WHERE 1 = 0" : string.Join(", ", names));
+            return this;
+        }
+
+        /// <summary>
         /// Returns the same command on each call, keeping the parameters added before.
         /// </summary>
         public DbCommand Build()
         {
-            var sqlText = sql;
+            var sqlText = ExpandLists();
             command.CommandText = sqlText;
 
             return command;
         }
+
+        private string ExpandLists()
+        {
+            if (sql == null || lists.Count == 0)
+            {
+                return sql;
+            }
+            return NamePattern.Replace(sql, m => lists.TryGetValue(m.Value, out var names) ? names : m.Value);
+        }
     }
 }
